The pack-everything builder collects every enabled change request into one payload but never clears any of their Enable flags. A send loop that repeats while HasChangeRequest is true would resend the same requests forever. It should consume what it sends, the way the one-at-a-time builder does.

There are two payload builders. createCommandListInTurn serves one request per call and sets that request's Enable flag to false once its bytes are built, so repeated CreateResponse calls empty the queue. createCommandList counts every enabled request into commandCount first, then appends each enabled request's parts, but it never touches an Enable flag. Its output therefore cannot be told apart from "nothing sent yet". The server keeps Flg at FLG_SEND while HasChangeRequest is true, so if this builder were used, that check would never turn false and the same bytes would go out on every exchange.

I want each branch to clear the flag it just served, copying the style of the in-turn builder: a blank line, then the assignment, after the bytes are appended. Clearing can happen during emission because commandCount is fully tallied beforehand. The commandCount > 1 choices in the TimeInfoSetting and RecordStart branches still see the same count. Calling InitEnableFlg at the end would also work, since every enabled request is packed. Per-branch clearing ties each reset to the bytes that actually went out, so I prefer it.

The record pair needs care. The first emission branch runs when RecordStart.Enable or RecordStop.Enable is set, and the last branch looks at RecordStart.Enable again to append its data or command parts. So the first branch may clear only RecordStop; RecordStart is cleared in its own branch at the end. The comment in the first branch should say this. The file header also claims this builder only packs, so it has to mention that it now clears the flags. The method is private and probably not called yet, so nothing a caller sees changes today.

Example: TimeInfoSetting and NameEdit are enabled. commandCount is 2, and the payload is the time data part followed by the name command parts. Today both flags remain true and HasChangeRequest stays true. After the fix both are false, and HasChangeRequest is false if nothing else was pending. With RecordStart alone, the count is 2 and the bytes are RecordStop's command parts plus RecordStart's data part, as before. Afterwards both record flags are false. A test should pin both cases, including the payload bytes.

@@ -5,7 +5,7 @@
  * then wraps that payload with a command count header and a 16-bit checksum. Repeated calls
  * therefore drain pending requests one frame at a time until HasChangeRequest turns false, while
  * InitEnableFlg drops them all at once. createCommandList is a variant that packs every enabled
- * request into one payload.
+ * request into one payload and clears the Enable flag of each request it packed.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +249,10 @@
                 // goes through Convert.ToByte, which throws OverflowException for values outside 0
                 // to 255.
                 lists.ForEach(data => byteList.Add(Convert.ToByte(data)));
+
+                // Only RecordStop is cleared here; RecordStart stays set so its own branch below
+                // still appends its part and clears it.
+                RecordStop.Enable = false;
             }
 
             if (TimeInfoSetting.Enable)
@@ -266,30 +270,40 @@
                     var lists2 = TimeInfoSetting.GetCommandPartsList();
                     lists2.ForEach(data => byteList.Add(Convert.ToByte(data)));
                 }
+
+                TimeInfoSetting.Enable = false;
             }
 
             if (NameEdit.Enable)
             {
                 var lists3 = NameEdit.GetCommandPartsList();
                 lists3.ForEach(data => byteList.Add(Convert.ToByte(data)));
+
+                NameEdit.Enable = false;
             }
 
             if (AlertSetting.Enable)
             {
                 var lists4 = AlertSetting.GetCommandPartsList();
                 lists4.ForEach(data => byteList.Add(Convert.ToByte(data)));
+
+                AlertSetting.Enable = false;
             }
 
             if (AutoSendingSpanSetting.Enable)
             {
                 var lists5 = AutoSendingSpanSetting.GetCommandPartsList();
                 lists5.ForEach(data => byteList.Add(Convert.ToByte(data)));
+
+                AutoSendingSpanSetting.Enable = false;
             }
 
             if (ViewChange.Enable)
             {
                 var lists6 = ViewChange.GetCommandPartsList();
                 lists6.ForEach(data => byteList.Add(Convert.ToByte(data)));
+
+                ViewChange.Enable = false;
             }
 
             if (RecordStart.Enable)
@@ -306,6 +320,8 @@
                     var lists7 = RecordStart.GetCommandPartsList();
                     lists7.ForEach(data => byteList.Add(Convert.ToByte(data)));
                 }
+
+                RecordStart.Enable = false;
             }
 
             return byteList;
